Placing a power-up is fragile today. PowerUpPool.Enable keeps drawing track points until one is clear and in bounds, with no limit, so a crowded or awkward track can hang the race screen. When every slot is taken it still runs the whole search and then quietly places nothing. The spacing test also counts slots that have never been placed and still sit at the origin, so good spots near the origin are always rejected.

Enable should give up after a bounded search and skip the search when no slot can take the type. It should tell the caller whether it placed anything. Spacing should count only power-ups that are actually on the track, measured from where they stand or will respawn. Callers should also be able to ask how many slots are still free for a type.

Today Enable starts from the point the caller passes in. It asks the track for a sector with InBoundsAnywhere, flattens the point to Y = 0, and runs IsInBounds with a tolerance of 0.05, or 0.5 on track number 0. It then loops while CollidesWithAnyPowerUp reports a hit or the bounds result is not 1. Each pass draws a fresh point with GetPointOnTrack and repeats the bounds check. Nothing counts the passes, so the loop has no exit other than success. Only after that does it scan the list for the first unused slot whose type matches or is Random. If there is none, the comment itself admits the point is computed and then thrown away.

That gives three separate problems, and all of them come from how placement is ordered and tested. The first is the unbounded loop. If the track offers no point that passes both tests, Enable never returns. The second is the order. The slot is looked for last, so a full pool pays for a full search, possibly an endless one, and then places nothing. The caller cannot tell, because Enable returns void. The third is what the spacing test measures against.

CollidesWithAnyPowerUp deliberately tests every slot, used or not. A slot that has never been enabled still has a sphere. The constructor creates it with a default center of the origin, and Scale then gives it a radius of 1.5 × scale. The Enabled = false path in the constructor never sets Center, so the sphere stays at the origin. With scale 1, any candidate within 1.5 + 1.5 = 3 units of the origin therefore collides with the parked slot and is rejected. With the .33 the race screen passes to Initialize, the radius is .495 and the spacing is .495, so anything within .99 units of the origin is rejected. If the track runs near the origin, that patch can never hold a power-up, and while any unused slot exists this holds on every call.

There is a related subtlety with captured slots. When a slot is disabled its sprite drifts upward at 2 units per second, but the sphere only follows if something reads the Center getter, which copies the sprite position into the sphere. Code that inspects Center on such a slot, as test code probably does, moves the sphere to wherever the sprite has floated to. The slot will come back at startPos when Update re-enables it, because Enabled = true sets Center = startPos. So the honest place to measure spacing from is the start point, not the sphere center.

I want to keep CollidesWithAnyPowerUp exactly as it is. It is public, its comment pins its meaning ("Every slot is tested, used or not"), and other code may rely on it. Placement gets its own private test instead, CollidesWithPlacedPowerUp. It skips unused slots and measures each used slot from its start point. It keeps the same spacing rule, so a candidate still needs to be farther than radius × 1.5 plus the slot's own sphere radius. To measure from the start point, PowerUp gains a read-only StartPoint property and a CollidesAtStart method. CollidesAtStart mirrors CollidesWith(Vector3, float), including the rule that an exactly equal distance counts as a hit, but uses startPos instead of sphere.Center. For an enabled slot the two agree, since an enabled sprite has zero velocity and Center set both. They differ only for captured slots, which is the case I want to fix.

For the search I pull the loop into a private FindPlacement that tries the given point first and then at most MaxPlacementAttempts freshly drawn points. I set the cap at 100, so a failing call costs 101 bounds checks at most. It resets sectorInstance to 0 before every InBoundsAnywhere call, as the current loop does, and hands back both the point and the sector instance the bounds check left. The tolerance choice moves inside unchanged, along with its comment. I considered keeping the loop inline and just adding a counter. Splitting it out makes the order in Enable read plainly, though: find a slot, find a point, place. It also lets each failure return early.

Enable now looks for its slot first, through FindFreeSlot. That uses the same rule as before: the first index that is unused and whose type equals the request or is Random. The chosen slot therefore stays the one the old scan would have picked. If there is no slot, Enable returns false without touching the track. If FindPlacement gives up, it returns false and the slot stays free. Otherwise it sets the type, switches Enabled on, updates the texture, sets Center after Enabled as the existing comment requires, records the sector and registers with the track, then returns true. Checking the slot before placement is also safe against the slot colliding with itself. It is still unused during the search, so the new test skips it.

Changing void to bool is compatible. The race screen calls Enable as a statement after computing a point with GetPointOnTrack, and that still compiles. FreeSlotCount gives the screen a cheap way to stop asking once the pool is exhausted. It counts with the same IsFreeFor rule the slot lookup uses, so the two can never disagree. It returns 0 for a type given a count of 0 in the typed Initialize, which matches that overload's documented "never placed" behaviour.

Here is an example. Take a pool from Initialize(1, 4), all Random, and call Enable(Coin, (2, 0, 0)) on a track where that point is in bounds. Today the four unused slots sit at the origin with radius 1.5. The distance is 2, which is at most 1.5 + 1.5, so the point is rejected and the loop draws elsewhere. With the new test no slot is used yet, so (2, 0, 0) is accepted at once, slot 0 becomes a Coin there, and the call returns true.

A second example: suppose all four slots are used and I call Enable(Boost, p). Today that runs the whole search, forever if no clear point exists, and places nothing. Now FindFreeSlot returns -1 and Enable returns false immediately.

Some edge cases need care. FindPlacement must definitely assign its out parameters on the failure path, so it sets sectorInstance back to 0 after the loop; newPos is assigned before the loop. A captured slot still counts as placed, because isUsed stays true after Enabled = false. A new power-up therefore cannot be dropped onto a spot one is about to respawn into. Update and the Enabled setter do not change at all. The Enable summary claimed it only proceeds once a point is found, and a comment inside Enable said an unplaceable request still computes a point, so both comments are rewritten to describe the new outcomes.

A test should pin down several things. Enable returns false and leaves FreeSlotCount unchanged once every slot is used. A point just beside the origin is accepted while unused slots remain. A captured slot blocks a new placement at its start point even after its sprite has drifted and Center has been read. FreeSlotCount drops by one per successful Enable. In a typed pool, a type initialised with 0 slots reports 0 and Enable for it returns false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A fixed pool created up front. Enable reuses unused slots and never adds new ones, and every
-    /// member needs Initialize to have run first.
+    /// member needs Initialize to have run first. When no slot is free for a type, or no clear
+    /// in-bounds point turns up, Enable places nothing and returns false.
     /// </summary>
     public class PowerUpPool
     {
@@ -21,6 +22,12 @@
 
         private static int curCheck = 0;
 
+        /// <summary>
+        /// How many extra points Enable draws on the track, after the one it is given, before it
+        /// gives up on a placement.
+        /// </summary>
+        private const int MaxPlacementAttempts = 100;
+
         public PowerUpPool()
         {
         }
@@ -90,6 +97,21 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Spacing test used when placing. Only used slots count, since unused ones are parked at
+        /// the origin, and each is measured from its start point, where a captured one will
+        /// respawn. The spacing rule is the same as in CollidesWithAnyPowerUp.
+        /// </summary>
+        private static bool CollidesWithPlacedPowerUp(Vector3 position, float radius)
+        {
+            for (int i = 0; i < powerUp.Count; i++)
+            {
+                if (powerUp[i].IsUsed && powerUp[i].CollidesAtStart(position, radius * 1.5f))
+                    return true;
+            }
+            return false;
         }
 
         public static void SetScale(PowerUpType type, float scale)
@@ -129,61 +151,104 @@
         }
 
         /// <summary>
-        /// Keeps drawing points on the track until one is clear of other power-ups and IsInBounds
-        /// returns 1. It only proceeds once such a point is found.
-        /// </summary>
-        public static void Enable(PowerUpType type, Vector3 pos)
-        {
-            // get the new position;
-            // make sure it's in bounds!
-            int sectorInstance = 0;
-            Vector3 newPos = pos;
-            Race.Track.InBoundsAnywhere(pos, Vector3.Zero, ref sectorInstance);
-            Vector3 tPos = newPos;
-            // Height is dropped so the bounds test is done on the ground plane.
-            tPos.Y = 0;
+        /// Counts the slots Enable can still fill with this type: unused slots of the type plus
+        /// unused Random slots. A type given a count of 0 in the typed Initialize always gives 0.
+        /// </summary>
+        public static int FreeSlotCount(PowerUpType type)
+        {
+            int count = 0;
+            for (int i = 0; i < powerUp.Count; i++)
+            {
+                if (IsFreeFor(powerUp[i], type))
+                    count++;
+            }
+            return count;
+        }
+
+        // An unused slot of the requested type, or an unused Random slot, can take the type.
+        private static bool IsFreeFor(PowerUp slot, PowerUpType type)
+        {
+            return (!slot.IsUsed) && ((slot.type == type) || (slot.type == PowerUpType.Random));
+        }
+
+        // Index of the first free slot for the type, or -1 when the pool has none left.
+        private static int FindFreeSlot(PowerUpType type)
+        {
+            for (int i = 0; i < powerUp.Count; i++)
+            {
+                if (IsFreeFor(powerUp[i], type))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tries pos first, then up to MaxPlacementAttempts points drawn on the track, and keeps the
+        /// first one that is clear of placed power-ups and for which IsInBounds returns 1.
+        /// sectorInstance is what the bounds check left for that point. Returns false when every
+        /// try fails.
+        /// </summary>
+        private static bool FindPlacement(PowerUpType type, Vector3 pos, out Vector3 newPos, out int sectorInstance)
+        {
+            float scale = GetScale(type);
             float check = 0.05f;
             // Track number 0 is tested with 0.5 instead of 0.05.
             if (Race.Track.number == 0)
                 check = 0.5f;
-            int isOK = Race.Track.IsInBounds(tPos, Vector3.Zero, ref sectorInstance, check);
-            while (CollidesWithAnyPowerUp(newPos, GetScale(type)) || (isOK != 1))
-            {
-                newPos = Race.Track.GetPointOnTrack(GetScale(type));
-                // sectorInstance is reset and refilled for each new point before the bounds check
+
+            newPos = pos;
+            for (int attempt = 0; attempt <= MaxPlacementAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    newPos = Race.Track.GetPointOnTrack(scale);
+                // sectorInstance is reset and refilled for each point before the bounds check
                 // uses it.
                 sectorInstance = 0;
                 Race.Track.InBoundsAnywhere(newPos, Vector3.Zero, ref sectorInstance);
-                 tPos = newPos;
+                Vector3 tPos = newPos;
+                // Height is dropped so the bounds test is done on the ground plane.
                 tPos.Y = 0;
-                isOK = Race.Track.IsInBounds(tPos, Vector3.Zero, ref sectorInstance, check);
-            }
-
-            // The first free slot of the matching type wins. If none is free, the point is
-            // computed but nothing is placed.
-            for (int i = 0; i < powerUp.Count; i++)
-            {
-                // if this one is unused, use it!
-                if (!powerUp[i].IsUsed)
-                {
-                    // A Random slot takes the requested type permanently from here on.
-                    if ((powerUp[i].type == type) || (powerUp[i].type == PowerUpType.Random))
-                    {
-                        // enabling this one will also
-                        // set it to visible & used
-                        powerUp[i].type = type;
-                        powerUp[i].Enabled = true;
-                        powerUp[i].UpdateTexture(type, true);
-                        // Must follow Enabled = true, which moves the sprite back to its previous
-                        // start point. Setting Center afterwards also makes newPos the new start
-                        // point.
-                        powerUp[i].Center = newPos;
-                        powerUp[i].trackSector = Race.Track.GetSectorEntityIsIn(sectorInstance);
-                        Race.Track.AddPowerUpToSector(powerUp[i]);
-                        break;
-                    }
-                }
-            }
+                int isOK = Race.Track.IsInBounds(tPos, Vector3.Zero, ref sectorInstance, check);
+                if ((isOK == 1) && !CollidesWithPlacedPowerUp(newPos, scale))
+                    return true;
+            }
+            sectorInstance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Places one power-up of the given type and returns true, or returns false and places
+        /// nothing. It gives up when no slot is free for the type, without searching the track,
+        /// or when no clear in-bounds point turns up within the allowed number of tries.
+        /// </summary>
+        public static bool Enable(PowerUpType type, Vector3 pos)
+        {
+            // The first free slot of the matching type wins. It is picked before the search so a
+            // full pool costs nothing.
+            int slot = FindFreeSlot(type);
+            if (slot < 0)
+                return false;
+
+            // get the new position;
+            // make sure it's in bounds!
+            Vector3 newPos;
+            int sectorInstance;
+            if (!FindPlacement(type, pos, out newPos, out sectorInstance))
+                return false;
+
+            // A Random slot takes the requested type permanently from here on.
+            // enabling this one will also
+            // set it to visible & used
+            powerUp[slot].type = type;
+            powerUp[slot].Enabled = true;
+            powerUp[slot].UpdateTexture(type, true);
+            // Must follow Enabled = true, which moves the sprite back to its previous
+            // start point. Setting Center afterwards also makes newPos the new start
+            // point.
+            powerUp[slot].Center = newPos;
+            powerUp[slot].trackSector = Race.Track.GetSectorEntityIsIn(sectorInstance);
+            Race.Track.AddPowerUpToSector(powerUp[slot]);
+            return true;
         }
 
         /// <summary>
@@ -305,6 +370,15 @@
                 startPos = value;
             }
         }
+
+        /// <summary>
+        /// Where the slot was last placed, and where Enabled = true puts it back after a capture,
+        /// however far the sprite has drifted since.
+        /// </summary>
+        public Vector3 StartPoint
+        {
+            get { return startPos; }
+        }
         /// <summary>
         /// The collision radius is 1.5 × scale, e.g. scale 2 gives radius 3.
         /// </summary>
@@ -413,6 +487,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Like CollidesWith, but measured from the start point instead of the sphere center, so a
+        /// captured slot counts where it will respawn. An exactly equal distance is a hit.
+        /// </summary>
+        public bool CollidesAtStart(Vector3 pos, float radius)
+        {
+            if (Vector3.Distance(startPos, pos) <= sphere.Radius + radius)
+                return true;
+            return false;
+        }
+
         public void RemoveVisualFromManagers()
         {
             SpriteManager.RemoveSprite(visual);
